A motion knows its clip name and the side it faces, but code holding one has no way to get the same motion for the other side. Both sides share a clip name, so the name does not help. A caller should be able to ask any motion for its version facing a given side, and get the catalogue's own instance where one exists, so units can keep their facing when they change motion.

A UnitMotion carries two things, name and dir, and both setters are private, so a motion cannot be turned round once it is built. The right variant of walking uses the same "walk_l" clip name as the left one and differs only in MotionDir.Right. Code that holds one side and wants the other therefore has to name the other field by hand. The garden code shows the need: GardenWalker picks from weighted entries such as relax_l_03 and happy_l_02, which name only the left side, and elsewhere it branches on currentMotion.dir to choose a wave motion.

The obvious shortcut is to look the name up in labels, but that fails in one direction. With walk_l in hand and the right side wanted, labels[walk_l.name] reads the key "walk_l" and gives walk_l back, still facing left. Building new UnitMotion(walk_l.name, MotionDir.Right) gives the correct name and dir, but it is a different object from walk_r, and any code that compares motions by reference would treat it as something else.

So I give the motion itself a method, Facing, that takes a MotionDir. If the motion already faces that way it returns itself. Otherwise it goes through the values of labels and returns the one with the same name and the requested dir. For walk_l and MotionDir.Right that is walk_r; for walk_r and MotionDir.Left it is walk_l. Matching on the values rather than rewriting _l to _r inside a key avoids depending on where the side sits in each key, and "walk_r_01" already shows that it is not always at the end. A second table of pairs would have to be kept in step with labels, so I prefer to reuse the one that exists. The search is linear, which is probably fine because a motion is likely chosen when a unit changes what it does, not on every frame.

The constructor is public, so a motion may exist that labels does not hold. For that case the method builds a new motion with the same name and the requested dir: the facing is still right, and only the shared identity is lost. Aliases do no harm, since "walk_r" and "walk_r_01" both hold walk_r and whichever is met first gives the same instance. The method does make labels matter in a new way, because a pair with one side left out would quietly get a fresh object, so I say that in its comment. Existing callers see no difference, as nothing calls the method until they choose to.

A test should pin down that walk_l turned right is the same reference as walk_r, that the reverse holds, and that asking for the current side returns the same object. It should also check a motion built with an unlisted name, which must keep its name and take the new dir. Going over every value in labels and checking that turning it to the other side returns an instance that labels also holds would catch a pair with a missing half.

@@ -43,6 +43,29 @@
 		public MotionDir dir {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Returns the motion with the same clip name that faces dir, so a unit can change motion
+		/// without changing side. A motion that already faces dir returns itself. Otherwise the
+		/// shared instance from labels is returned, which keeps comparison by reference valid:
+		/// walk_l.Facing(MotionDir.Right) is walk_r. A motion whose counterpart is not in labels
+		/// gets a new instance on each call.
+		/// </summary>
+		public UnitMotion Facing(MotionDir dir)
+		{
+			if (this.dir == dir) {
+				return this;
+			}
+
+			// Keys that are aliases hold the same instance, so the first match is enough.
+			foreach (var motion in labels.Values) {
+				if (motion.name == name && motion.dir == dir) {
+					return motion;
+				}
+			}
+
+			return new UnitMotion (name, dir);
 		}
 
 		/// <summary>
@@ -189,7 +212,10 @@
 		/// suffix, and both keys give the same instance; numbered motions such as relax or angry
 		/// exist only as _01 to _04. Keys use a true _r/_l direction even though the clip names are
 		/// always _l. A duplicate key throws during static initialization, making the whole type
-		/// unusable. readonly fixes only the reference, not the contents.
+		/// unusable. readonly fixes only the reference, not the contents. Facing searches these
+		/// values for the other side of a motion, so list both the _r and the _l instance of every
+		/// pair; if one is left out, Facing builds a new object instead of returning the shared
+		/// one.
 		/// </summary>
 		public static readonly Dictionary<string, UnitMotion> labels = new Dictionary<string, UnitMotion> {
 			{ "walk_r", walk_r }, { "walk_l", walk_l }, { "walk_r_01", walk_r }, { "walk_l_01", walk_l },
